The unpacker only fills its slots in batches. Once up to Config.LimitUnpackFile files have started, the work loop waits for every one of them to end before it takes anything new from the wait list. One large file therefore holds up all the small files queued behind it, even though other slots are already free. The list of started threads also keeps growing for the whole update.

Unpacking should start the next waiting file as soon as any slot frees up. Stopping should still wait for unpacks already in progress. The done notification should still arrive only after every unpack has really ended.

Today the work loop has three steps. It moves files from WaitList into _currentUnpackFiles while fewer than Config.LimitUnpackFile are in flight, and it starts one thread per file. It checks the exit condition. Then it blocks in a nested loop that joins every thread in _unpackThreads that is still alive, and only after that does it sleep 5 ms and look at the wait list again. The comment above that join even says so: files are taken in batches of at most LimitUnpackFile, and files that arrive in the meantime wait for the next round. Each round is as long as its slowest file, so the concurrency limit is almost never used in full.

Here is an example with a limit of 2. File A is large, file B is small, and file C arrives in WaitList just after both have started. Under the present lines B finishes quickly and OnFileUnpacked removes it from _currentUnpackFiles, so a slot is free. But the loop is inside thread.Join() on A, so C sits in WaitList until A ends, and for most of that time only one file is being unpacked. Under the new lines the end of B wakes the loop, the inner while sees one free slot and one waiting file, and C starts while A is still running.

The second weakness is that nothing ever removes a thread from _unpackThreads except Start. Every file of an update leaves its Thread object in the list, and every round runs Any and Where over all of them. The list is only ever read to join threads, so holding threads that have ended has no use.

The fix is to stop joining inside the loop. At the top of each round I drop threads that are no longer alive, fill every free slot as today, check the exit condition as today, and then wait. The length of the wait depends on whether slots are full. If _currentUnpackFiles.Count has reached Config.LimitUnpackFile, polling WaitList every 5 ms gains nothing, because no file can start until one finishes. So the loop waits on a new AutoResetEvent that every unpack thread signals when it finishes. If a slot is free, the loop keeps its Thread.Sleep(5), because new files reach WaitList from DownloadManagerThread.OnFileDownloaded as a plain Add, which gives this class no hook to signal on.

I considered joining only the first thread that ends, but Thread has no "wait for any" primitive. Joining threads one at a time in start order would bring back the same head-of-line blocking on a large file. WaitHandle.WaitAny over per-file handles would work, but it needs a handle per file and has its own limit on the number of handles. A single AutoResetEvent gives the same wake-up with one field. The loop never relies on one signal per file: each round recounts the in-flight list and fills every free slot. So when two unpacks finish together and their two Set calls collapse into one signal, nothing is lost. For the same reason the wait has a 100 ms timeout. A signal that races with the count check can at worst cost one short extra wait and never a hang.

The unpack thread signals from a finally block in UnpackFile, so the event fires on success and on failure alike. On success OnFileUnpacked has already removed the file from _currentUnpackFiles and the packed copy has been deleted. In the catch branch the file is removed before logging. Either way the slot is free by the time the loop wakes, so the count it reads is already correct.

The exit needs care. Under the present lines, when the loop reaches the exit check all earlier threads have been joined in the previous round, so OnUnpackManagerDone never fires while an unpack thread still exists. With continuous scheduling that no longer holds. OnFileUnpacked frees the slot before System.IO.File.Delete removes the packed copy, so _currentUnpackFiles can be empty while a thread is still deleting its file. After the loop ends, I join every thread left in _unpackThreads before calling OnUnpackManagerDone. That keeps the guarantee the callback has today, and it still runs before _isCompleted is set, as the existing comment there describes.

Stop changes in the same direction. It sets _cancelRequested and joins CurrentThread. Its comment says the flag is read only after the current batch has been joined, so Stop waits for in-progress unpacks. After the change the flag is still read once per round, and Stop also sets the event so a loop waiting on full slots wakes at once instead of at the timeout. The join after the loop then waits for the running unpacks, so Stop still returns only after they have finished. That promise has to stay: Start clears _currentUnpackFiles and _unpackThreads right after Stop returns, and a half-written target file from a leftover thread would be a problem. Start resets the event so a leftover signal from the previous run does not cut the first wait of the new run short. A stale signal would only cost one extra round anyway.

The list is pruned and joined from the work thread only. SynchronizedCollection's enumerator is the underlying list enumerator, which is not safe against changes made during enumeration. That is fine here because nothing else adds or removes threads while the work thread enumerates. Pruning takes a ToList snapshot of the finished threads before removing them, so the enumeration and the removal do not overlap. Joining also uses a snapshot. Every thread in the list has been started, because Add and Start happen back to back inside the work loop, so Join never meets an unstarted thread.

The edge cases don't change. If downloads are finished and WaitList is empty, the loop takes the same exit as today, then the final join returns at once or after a thread's last delete. If Config.LimitUnpackFile is reached and DownloadManagerThread is still running, the loop waits on the event instead of joining threads, which costs about the same while it waits. If an unpack throws, the catch still frees the slot, the packed copy is still not deleted, and the finally wakes the loop. The exit condition is still combined with DownloadManagerThread.Instance.IsCompleted in the same way, so any ordering between the last WaitList.Add and IsCompleted behaves as before.

Nothing outside the class has to change. WaitList stays a public SynchronizedCollection, and Start stays public with the same behaviour, including clearing the list. The new event and the two helper methods are private. The file header still describes the class correctly, since at most Config.LimitUnpackFile files are unpacked at a time. What differs for callers is when files begin: as soon as a slot frees, not once per batch. UI progress and OnFileUnpacked calls therefore overlap more than before.

The comments have to match. The comment on _unpackThreads now says the list holds threads that may still be running and that the loop prunes it and joins what remains. The batch comment in the loop goes, and a comment in its place explains the two kinds of wait. A new comment before the final join explains why the join is needed even though the in-flight list is empty. The comment in Stop now explains the flag, the signal, and the join that keeps its waiting behaviour.

A test should pin down a few things. With a limit of 2, one slow file and two quick ones, the third file starts before the slow one ends. OnUnpackManagerDone fires only after every unpack thread has ended, including the packed-copy delete. Stop during a run returns only after the running unpacks finish and starts nothing new. _unpackThreads stays at no more than the limit plus threads that have just finished, instead of growing with the number of files. A failing file should still let the manager finish and should still leave its packed copy in place.

@@ -35,9 +35,15 @@
         /// </summary>
         public readonly SynchronizedCollection<Tools.UpdaterCheckTools.Structs.FileInfo> WaitList = new SynchronizedCollection<Tools.UpdaterCheckTools.Structs.FileInfo>();
         /// <summary>
-        /// Every started unpack thread is kept here, so the work loop can join them.
+        /// Unpack threads that may still be running. Only the work loop adds to and prunes this
+        /// list, and it joins whatever is left before it reports that it is done.
         /// </summary>
         private readonly SynchronizedCollection<Thread> _unpackThreads = new SynchronizedCollection<Thread>();
+        /// <summary>
+        /// Signalled whenever an unpack thread finishes its file and by Stop, so the work loop can
+        /// refill a freed slot right away instead of waiting for the other running unpacks.
+        /// </summary>
+        private readonly AutoResetEvent _unpackFinished = new AutoResetEvent(false);
         private Thread CurrentThread { get; set; }
 
         /// <summary>
@@ -56,6 +62,7 @@
             _currentUnpackFiles.Clear();
             WaitList.Clear();
             _unpackThreads.Clear();
+            _unpackFinished.Reset();
 
             CurrentThread = new Thread(WorkThread) { Priority = ThreadPriority.Lowest };
             CurrentThread.Start();
@@ -68,6 +75,10 @@
         {
             while (!_cancelRequested)
             {
+                // Threads that have ended are dropped first, so the list only holds unpacks that
+                // may still be running and does not grow with every file of a long update.
+                RemoveFinishedUnpackThreads();
+
                 //Смотрим сколько файлов можем сейчас распаковать и делаем запросы на распаковку
                 while (_currentUnpackFiles.Count < Config.LimitUnpackFile &&
                        WaitList.Count > 0)
@@ -89,18 +100,27 @@
                     break;
                 }
 
-                // Blocks until every unpack thread started so far has ended. Files are therefore
-                // taken in batches of at most LimitUnpackFile, and files that arrive in the
-                // meantime wait for the next round.
-                while (_unpackThreads.Any(thread => thread.IsAlive))
-                {
-                    foreach (var thread in _unpackThreads.Where(thread => thread.IsAlive))
-                    {
-                        thread.Join();
-                    }
-                }
-                Thread.Sleep(5);
-            }
+                // The running unpacks are not joined here. With every slot taken the loop sleeps
+                // until one of them finishes (or Stop is called), and otherwise it polls the wait
+                // list again shortly, so a freed slot is refilled without waiting for the rest of
+                // the running files.
+                if (_currentUnpackFiles.Count >= Config.LimitUnpackFile)
+                {
+                    // The timeout only guards against a missed signal; a finished unpack wakes
+                    // the loop at once.
+                    _unpackFinished.WaitOne(100);
+                }
+                else
+                {
+                    Thread.Sleep(5);
+                }
+            }
+
+            // A file leaves the in-flight list before its thread deletes the packed copy, so the
+            // loop can end while unpack threads are still running. They are joined here, which
+            // also lets Stop wait for unpacks that are already in progress.
+            JoinUnpackThreads();
+
             // Called before _isCompleted is set, so a Start issued from this callback would still
             // see the old run as active.
             CommonTools.Instance.OnUnpackManagerDone();
@@ -113,9 +133,11 @@
         /// </summary>
         private void Stop()
         {
-            // The flag is read only after the current batch has been joined, so Stop waits for
-            // in-progress unpacks to finish.
+            // The flag is read once per round of the work loop, and the signal wakes the loop if
+            // it is waiting for a free slot. No new unpack is started after that, but the loop
+            // joins the ones already running, so Stop still waits for them to finish.
             _cancelRequested = true;
+            _unpackFinished.Set();
             try
             {
                 CurrentThread.Join();
@@ -200,6 +222,11 @@
                 _currentUnpackFiles.Remove((Tools.UpdaterCheckTools.Structs.FileInfo)fileToUnpack);
                 Logger.OnError(MyErrorType.ErrorWhenUnpack, e);
             }
+            finally
+            {
+                // Wakes the work loop so the slot this file held is taken by the next file.
+                _unpackFinished.Set();
+            }
         }
 
         private void OnFileUnpackProgressChanged(Tools.UpdaterCheckTools.Structs.FileInfo fileInfo, int progress)
@@ -225,5 +252,28 @@
             // condition become true.
             _currentUnpackFiles.Remove(file);
         }
+
+        /// <summary>
+        /// Drops unpack threads that have already ended. Only the work loop calls this, so the
+        /// list does not change under the enumeration.
+        /// </summary>
+        private void RemoveFinishedUnpackThreads()
+        {
+            foreach (var thread in _unpackThreads.Where(thread => !thread.IsAlive).ToList())
+            {
+                _unpackThreads.Remove(thread);
+            }
+        }
+
+        /// <summary>
+        /// Waits for every unpack thread that is still known to end.
+        /// </summary>
+        private void JoinUnpackThreads()
+        {
+            foreach (var thread in _unpackThreads.ToList())
+            {
+                thread.Join();
+            }
+        }
     }
 }
